Starting a new person from a position definition without naming a type gives a person with no position, even when that definition offers only one type. The sole type should be filled in automatically, so users need not make a choice that has one answer. Definitions with no types or several should behave as today.

GetDefault(int? definitionId, int? typeId) pre-fills a position only when both ids have a value. A caller who passes a definition and leaves the type null falls past that condition and gets the plain default person, with the definition silently ignored. That is reasonable when the definition offers several types, since picking one would be a guess. When it offers exactly one, though, the answer is already known and the user has to supply it by hand.

I resolve the missing type before the existing condition instead of loosening the condition itself. Letting a position through with a definition and a null type would produce a half-filled entry, which validation on save probably rejects. Setting typeId first means the check on both ids stays as it is and the same pre-fill code serves both routes. The value comes from the definition's own types, so the later lookup by id should find it. Taking the first type whatever the count would be shorter, but it would hide a real choice from the user.

Take definition 5, whose only type is 3. Today GetDefault(5, null) fails the condition and pre-fills no position; with the change typeId becomes 3 and the position is pre-filled. If definition 5 offers types 3 and 4, the count is 2, typeId stays null and the result is what it is today. GetDefault(5, 4) never enters the new block, and neither does a call with a null definitionId. An explicit 0 also counts as a given type and is left alone.

The visible difference for callers is that a definition alone can now yield a position, at the cost of a types query in that case. I still have to check that GetTypes returns an empty result for an unknown definition id, because this route now calls it. Tests should pin down a null type with zero, one and two types on offer, plus an explicit type passing through untouched. The summary and the comment on the condition need to describe the new rule too.

@@ -78,14 +78,24 @@
         }
 
         /// <summary>
-        /// Gets person model with auto populated position
+        /// Gets person model with auto populated position. When only the definition is given and it
+        /// offers exactly one type, that type is used.
         /// </summary>
         public override Person GetDefault(int? definitionId, int? typeId) {
             // Starts from the non-template default, so the person already carries a default
             // contact.
             Person person = GetDefault();
 
-            // A position is pre-filled only when both ids are given. If typeId is not among the
+            // A definition given without a type still settles the position when it offers exactly
+            // one type. With none or several there is nothing safe to pick, so typeId stays null.
+            if (definitionId.HasValue && !typeId.HasValue) {
+                var types = Definition.GetTypes(definitionId.Value).ToList();
+                if (types.Count == 1) {
+                    typeId = types[0].Id;
+                }
+            }
+
+            // A position is pre-filled only when both ids are known here. If typeId is not among the
             // definition's types, SingleOrDefault leaves Type null. If more than one type matches,
             // it throws.
             if (definitionId.HasValue && typeId.HasValue) {
